A DN component exposes its name only as a raw string, so callers picking out domain parts must write their own case-insensitive comparison against "dc". Let a component say for itself whether it carries a given name, and whether it is a domain part, so the case rule lives in one place.

DNComponent holds m_name and m_value, and a caller who wants to know what kind of component it has must read the name string and compare it. Attribute names in a distinguished name are case-insensitive, so "DC", "dc" and "Dc" mean the same thing, yet nothing beside the Value property expresses that. The Active Directory helper already filters components by comparing Name to "dc" with a case-insensitive comparison, then joins the values with dots. Anyone writing a similar filter with a plain == would silently miss components.

I want two small questions answered on the component: HasName for any attribute name, and IsDomainComponent for the one case that is already in demand. The second is built on the first, so the case rule exists once, and the "dc" literal becomes a private constant next to the fields. Normalising the case of m_name at construction would also make comparisons easy, but it would change the text callers read back and probably the DN strings rebuilt from it, so I leave the stored name alone. I choose OrdinalIgnoreCase because attribute names are protocol identifiers rather than prose, and the current culture should have no say in them.

Take a component with name "DC" and value "example". Today dnc.Name == "dc" gives false, and the caller has to know to pass a comparison option. With the new members, HasName("dc") and IsDomainComponent both give true. For name "OU" and value "Sales", HasName("ou") is true and IsDomainComponent is false. Passing null to HasName on a component with a real name gives false, since the static String.Equals accepts nulls.

The match covers the whole name and does no trimming, so " dc" does not count, and neither does a dotted numeric identifier standing for the same attribute. A test should pin down mixed case in both directions, a differing name, and a longer name such as "dcx" being rejected. The existing helper can keep its own comparison for now; moving it over is a separate step, and its culture-based comparison should be weighed against the ordinal one then.

@@ -7,6 +7,9 @@
     /// </summary>
     public class DNComponent : IComparable<DNComponent>, IEquatable<DNComponent>
     {
+        // name of the components that make up a DNS domain name
+        private const string DomainComponentName = "dc";
+
         private string m_name;
         private string m_value;
 
@@ -29,6 +32,24 @@
         public string Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>
+        /// Checks whether this component has the given name. Unlike Equals, this ignores case,
+        /// because attribute names in a DN are case-insensitive.
+        /// </summary>
+        /// <param name="name">name to check for, e.g. "ou"</param>
+        public bool HasName(string name)
+        {
+            return String.Equals(m_name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if this component is a part of a DNS domain name, e.g. "DC=[example]"
+        /// </summary>
+        public bool IsDomainComponent
+        {
+            get { return HasName(DomainComponentName); }
         }
 
         #region Object interface overrides
